When one big hit or a burst of damage takes Ender Bob below both health thresholds, the fight shifts into Abyss and then straight back out. Players sit through two back-to-back shifts, take a second round of shift void strikes, and get no casts for twice as long. When health is already low enough for Enraged, he should make a single shift straight into Enraged.

Right now the Combat case checks only PhaseTwoAt and always calls BeginShift with Abyss. Its own comment admits the consequence: if one hit carries HealthFraction past both thresholds, Abyss shifts again on the next frame it runs. The Shift case returns before any threshold check, and EndShift calls Change(afterShift) without looking at health. So any damage taken during the 3.5 second shift is only noticed after he has already entered Abyss. A boss at 0.70 hit down to 0.30 does this: Combat sees 0.30 ≤ 0.66 and shifts toward Abyss. When the shift ends he enters Abyss, and on the next frame 0.30 ≤ 0.33 starts a second shift. That is two broadcasts of Shift, a second void strike of 26 base damage on every living player, and Enraged only after both shifts run out.

I want the target phase decided from current health at both points where it is settled. In the Combat case, once HealthFraction is at or below PhaseTwoAt, BeginShift gets Enraged if HealthFraction is also at or below PhaseThreeAt, and Abyss otherwise. In EndShift, before Change, an afterShift of Abyss becomes Enraged when health has fallen to PhaseThreeAt or below during the shift. The Abyss case would catch the situation anyway, but I don't want to lean on it. It only reacts after Abyss has been broadcast, and that is exactly the extra shift I am trying to avoid.

The EndShift adjustment has to come before Change, and before the existing check that returns unless afterShift is Enraged. That way the skipped-Abyss path still gets the enrage Haste, the minion timer three seconds out, and the opening void waves. The first-cast delay of 1.5 seconds stays the same. A single skip is all that is needed. Enraged has no further threshold, and Abyss reached normally still shifts to Enraged as before. Choose reads state, so after a direct shift the ability pool goes from three abilities to six with no Abyss step in between. That is the intended outcome.

Under the new lines, the 0.70 to 0.30 example produces one Shift, one round of void strikes, and Enraged when that shift ends. A boss hit from 0.70 to 0.50 behaves exactly as today: he shifts into Abyss, and Abyss later shifts to Enraged at 0.33. A boss at 0.40 when the first shift begins but knocked to 0.25 before it ends now enters Enraged directly. Today he would enter Abyss and shift again. A test should pin down all three cases, including a health value exactly at PhaseThreeAt, since both comparisons are inclusive.

Callers only add the component and read PhaseTwoAt and PhaseThreeAt, and the static state display probably picks its threshold from whichever state is broadcast, so nothing outside needs to change. The header comment and the Combat comment both describe the double shift, so I will update them to match.

@@ -1,7 +1,9 @@
 /*
  * Drives Ender Bob's fight as a state machine checked each frame: Intro for a set time, Combat
  * until health falls to PhaseTwoAt, a Shift, Abyss until PhaseThreeAt, another Shift, then Enraged
- * for the rest of the fight. Every change goes through Change, which broadcasts it with
+ * for the rest of the fight. If health is already at or below PhaseThreeAt when a shift begins or
+ * ends, Abyss is skipped and that single Shift leads straight to Enraged. Every change goes
+ * through Change, which broadcasts it with
  * EnderBob.SetState so each player gets the same effects. Abilities run through Cast, which steps
  * one Perform sequence; the casting flag keeps two from overlapping, and BeginShift stops any that
  * are running. The more phases pass, the more abilities Choose can pick from, and once he is
@@ -61,9 +63,10 @@
                     if (Time.time >= stateEnds) Change(EnderBobState.Combat);
                     return;
                 case EnderBobState.Combat:
-                    // A single large hit can skip past both thresholds; Abyss then shifts again on
-                    // the next frame it runs.
-                    if (HealthFraction <= PhaseTwoAt) BeginShift(EnderBobState.Abyss);
+                    // A single large hit can carry him past both thresholds; he then shifts once,
+                    // straight to Enraged, rather than into Abyss and at once out again.
+                    if (HealthFraction <= PhaseTwoAt)
+                        BeginShift(HealthFraction <= PhaseThreeAt ? EnderBobState.Enraged : EnderBobState.Abyss);
                     break;
                 case EnderBobState.Abyss:
                     if (HealthFraction <= PhaseThreeAt) BeginShift(EnderBobState.Enraged);
@@ -126,6 +129,10 @@
 
         private void EndShift()
         {
+            // Thresholds are not checked during a shift, so damage taken while it runs can carry
+            // him past PhaseThreeAt on the way into Abyss; he then enters Enraged directly.
+            if (afterShift == EnderBobState.Abyss && HealthFraction <= PhaseThreeAt)
+                afterShift = EnderBobState.Enraged;
             Change(afterShift);
             // The first cast of the new phase comes 1.5 s after the shift ends.
             nextCast = Time.time + 1.5f;
